Several tests check a handful of fields at once by packing them into a tuple and comparing it with one expected tuple. When one field is wrong, the failure prints both whole tuples and the reader has to find the odd element by eye. The mass checks add to the confusion because the tuple's element types decide how they are compared. Each read value should be checked on its own, with the same expected values and types, so that a failure names the field and its line at once.

The round-trip tests read a pepXML fragment into the generated classes and then check what came back. Many of those checks are tuple comparisons such as Assert.Equal(("trypsin", "2", "2"), (summary.enzymatic_search_constraint.enzyme, ...)) or Assert.Equal(("run1.01234.01234.3", 1234u, 1234u, "3", 17u), (query.spectrum, query.start_scan, query.end_scan, query.assumed_charge, query.index)). Both sides become value tuples, and xUnit compares them with the tuple's own equality. This is a compact way to put several checks on one line, but it works against the reader.

The main cost shows up when a check fails. xUnit only knows it has two tuples that are not equal, so it prints the expected tuple and the actual tuple in full. Suppose the spectrum_query fragment's index came back as 18. Today the message shows something like (run1.01234.01234.3, 1234, 1234, 3, 17) against (run1.01234.01234.3, 1234, 1234, 3, 18). The reader has to line up five positions and then work out that the fifth one is index. The tuple elements have no names in the output, and the failing line number covers all five fields.

The second cost shows up in the numbers. The comment above the mod_aminoacid_mass check has to explain that "this tuple compares mod.mass as a double". A reader has to reason about tuple conversions to see how a mass is being compared. The same thing happens in the aminoacid check, where the float 147.0354f sits between a string and an enum member, and in the alpha linked peptide check, which packs two floats with two strings. Each of these is really a plain assertion on one property.

What I want is one Assert.Equal per field, in the same order the tuple listed them, with the same expected literal. For index = 18 the failure then comes from the line Assert.Equal(17u, query.index). It reports 17 against 18 and nothing else, so the field is named by the line itself.

I also considered keeping the tuples but giving the elements names. That does not help, because tuple element names are not part of the value and never reach the failure message. Adding messages to the assertions is not possible either, since xUnit's Assert.Equal takes no message argument. Separate assertions are the usual xUnit idiom, and most of this file is already written that way, for example Assert.Equal(138.06808f, linker.mass) and Assert.Equal(2u, result.search_id). After the change, the tests read in one style throughout.

One difference needs thought. A tuple check compares every field and fails once, while separate assertions stop at the first mismatch, so a second wrong field stays hidden until the first is fixed. I accept that. A failure that points straight at the field is more useful than one that lists everything but names nothing. The set of values being checked does not change, so no check is dropped or loosened.

I need the comparisons to keep their current types. For a tuple, the generic Assert.Equal<T> gets a T that is the tuple of common element types. For a single field, the compiler infers T from the two arguments using the same conversions. 147.0354 against mod.mass therefore still compares as double, 147.0354f against aminoacid.mass still compares as float, and the u-suffixed literals still meet the scan numbers, ids and num_tot_proteins as uint. The string fields that look numeric, max_num_internal_cleavages, min_number_termini and mod.position, must be strings today, because the tuples compare them with "2" and "5" and would not compile otherwise. They stay compared as strings.

The comment about mod.mass says "this tuple compares", which will no longer be true. I will reword it to say that mod.mass is compared as a double, unlike the float masses elsewhere. That point still matters for a reader who wonders why this literal has no f suffix. The Item14 comment about the '' symbol and the is_rejected="1" comment both stay. Each moves down to sit directly above the single assertion it explains, instead of above a line that checks four things.

For the enzymatic constraint I will take summary.enzymatic_search_constraint into a local first. Three separate assertions that each repeat that long chain would be harder to read than the tuple they replace. The local only names what is already being read, so nothing is evaluated differently.

The places involved are the cross_linker_info check, the enzymatic and aminoacid checks in the search summary test, the analysis and id check on the timestamp, and three spots in the spectrum query test: the query's own fields, the hit's fields, and the mod and analysis_result checks. The cross-linked hit test has the xlink identifier and mass plus the alpha and beta peptide checks inside the Assert.Collection lambdas. Those lambdas just gain more statements and keep their bodies as blocks. The tests that use Read, and the enum text test, have no tuple checks and stay as they are.

The expected values are worth confirming one at a time. In the search summary, "trypsin", "2" and "2" go to enzyme, max_num_internal_cleavages and min_number_termini. "M", 147.0354f and aa_symbolType.Item14 go to aminoacid, mass and symbol. The timestamp expects "peptideprophet" and 3u. The hit expects "PEPTMIDEK", "sp|P12345|ALBU_HUMAN", 2u and IsRejected.Item1. The xlink expects "DSS" and 138.06808f. Alpha expects "LKEDVK", "alpha", 715.4119f and 1129.5992f. Beta expects "AKCEK", "sp|P02768|ALBU_HUMAN" and "beta". Each literal keeps its position relative to its property, so no value moves to a different field.

Nothing outside the test class depends on these methods. The fragments, the RoundTrip helper and the write-back comparison stay untouched, so every test still pins down the same read values and the same round trip. The only difference is that a failing field now reports itself on its own line.

@@ -72,7 +72,9 @@
         Assert.Equal("K,nterm", linker.link_sites);
         Assert.Equal(msms_pipeline_analysisMsms_run_summaryCross_linkerIsotope_labeled.Y, linker.isotope_labeled);
         var info = Assert.Single(linker.cross_linker_info);
-        Assert.Equal(("reactive_site", "K", "string"), (info.name, info.value, info.type));
+        Assert.Equal("reactive_site", info.name);
+        Assert.Equal("K", info.value);
+        Assert.Equal("string", info.type);
     }
 
     [Fact]
@@ -100,13 +102,17 @@
         Assert.Equal(new DateTime(2024, 5, 1), summary.search_database.database_release_date);
         // size_in_db_entries is read as text, not a number.
         Assert.Equal("20400", summary.search_database.size_in_db_entries);
-        Assert.Equal(("trypsin", "2", "2"), (summary.enzymatic_search_constraint.enzyme,
-            summary.enzymatic_search_constraint.max_num_internal_cleavages, summary.enzymatic_search_constraint.min_number_termini));
+        var constraint = summary.enzymatic_search_constraint;
+        Assert.Equal("trypsin", constraint.enzyme);
+        Assert.Equal("2", constraint.max_num_internal_cleavages);
+        Assert.Equal("2", constraint.min_number_termini);
         Assert.Equal("K", Assert.Single(summary.sequence_search_constraint).sequence);
         var aminoacid = Assert.Single(summary.aminoacid_modification);
+        Assert.Equal("M", aminoacid.aminoacid);
+        Assert.Equal(147.0354f, aminoacid.mass);
         // Item14 is the member whose schema text is '' (index 14 in the list checked in
         // EnumValuesUseTheSchemasText).
-        Assert.Equal(("M", 147.0354f, aa_symbolType.Item14), (aminoacid.aminoacid, aminoacid.mass, aminoacid.symbol));
+        Assert.Equal(aa_symbolType.Item14, aminoacid.symbol);
         // Item3 is the member written as ^ (index 3 of ",", ";", ":", "^").
         Assert.Equal(term_symbolType.Item3, Assert.Single(summary.terminal_modification).symbol);
         Assert.Equal("0.02", Assert.Single(summary.parameter).value);
@@ -121,7 +127,8 @@
                </analysis_timestamp>");
 
         Assert.Equal(new DateTime(2024, 6, 2, 13, 45, 10), timestamp.time);
-        Assert.Equal(("peptideprophet", 3u), (timestamp.analysis, timestamp.id));
+        Assert.Equal("peptideprophet", timestamp.analysis);
+        Assert.Equal(3u, timestamp.id);
         // database_refresh_timestamp has no member of its own, so it is kept as a raw element in
         // Any and still written back.
         Assert.Equal("database_refresh_timestamp", timestamp.Any.LocalName);
@@ -148,8 +155,11 @@
                  </search_result>
                </spectrum_query>");
 
-        Assert.Equal(("run1.01234.01234.3", 1234u, 1234u, "3", 17u),
-            (query.spectrum, query.start_scan, query.end_scan, query.assumed_charge, query.index));
+        Assert.Equal("run1.01234.01234.3", query.spectrum);
+        Assert.Equal(1234u, query.start_scan);
+        Assert.Equal(1234u, query.end_scan);
+        Assert.Equal("3", query.assumed_charge);
+        Assert.Equal(17u, query.index);
         Assert.Equal(1985.9432f, query.precursor_neutral_mass);
         Assert.True(query.retention_time_secSpecified);
         Assert.Equal(2345.6f, query.retention_time_sec);
@@ -159,19 +169,23 @@
         var result = Assert.Single(query.search_result);
         Assert.Equal(2u, result.search_id);
         var hit = Assert.Single(result.search_hit);
+        Assert.Equal("PEPTMIDEK", hit.peptide);
+        Assert.Equal("sp|P12345|ALBU_HUMAN", hit.protein);
+        Assert.Equal(2u, hit.num_tot_proteins);
         // is_rejected="1" reads as Item1.
-        Assert.Equal(("PEPTMIDEK", "sp|P12345|ALBU_HUMAN", 2u, IsRejected.Item1), (hit.peptide, hit.protein, hit.num_tot_proteins, hit.is_rejected));
+        Assert.Equal(IsRejected.Item1, hit.is_rejected);
         Assert.Equal(new[] { "hyperscore", "expect" }, hit.search_score.Select(s => s.name));
         Assert.Equal("sp|P67890|ALBU_BOVIN", Assert.Single(hit.alternative_protein).protein);
         Assert.True(hit.modification_info.mod_nterm_massSpecified);
         // Only the terminus given in the fragment has its Specified flag set.
         Assert.False(hit.modification_info.mod_cterm_massSpecified);
         var mod = Assert.Single(hit.modification_info.mod_aminoacid_mass);
-        // No f suffix: this tuple compares mod.mass as a double, unlike the float masses
-        // elsewhere.
-        Assert.Equal(("5", 147.0354), (mod.position, mod.mass));
+        Assert.Equal("5", mod.position);
+        // No f suffix: mod.mass is compared as a double, unlike the float masses elsewhere.
+        Assert.Equal(147.0354, mod.mass);
         var analysis = Assert.Single(hit.analysis_result);
-        Assert.Equal(("peptideprophet", 2u), (analysis.analysis, analysis.id));
+        Assert.Equal("peptideprophet", analysis.analysis);
+        Assert.Equal(2u, analysis.id);
         // The peptideprophet_result child lands in Any as a raw element, so its attributes are
         // read as strings.
         Assert.Equal("0.998", Assert.Single(analysis.Any).GetAttribute("probability"));
@@ -200,19 +214,25 @@
 
         Assert.True(hit.xlink_typeSpecified);
         Assert.Equal(XlinkType.xl, hit.xlink_type);
-        Assert.Equal(("DSS", 138.06808f), (hit.xlink.identifier, hit.xlink.mass));
+        Assert.Equal("DSS", hit.xlink.identifier);
+        Assert.Equal(138.06808f, hit.xlink.mass);
         Assert.Equal("kojak", Assert.Single(hit.xlink.xlink_score).name);
         // Linked peptides come back in document order, so alpha is checked first.
         Assert.Collection(hit.xlink.linked_peptide,
             alpha =>
             {
-                Assert.Equal(("LKEDVK", "alpha", 715.4119f, 1129.5992f), (alpha.peptide, alpha.designation, alpha.calc_neutral_pep_mass, alpha.complement_mass));
+                Assert.Equal("LKEDVK", alpha.peptide);
+                Assert.Equal("alpha", alpha.designation);
+                Assert.Equal(715.4119f, alpha.calc_neutral_pep_mass);
+                Assert.Equal(1129.5992f, alpha.complement_mass);
                 Assert.Equal("2", Assert.Single(alpha.modification_info.mod_aminoacid_mass).position);
                 Assert.Equal("link", Assert.Single(alpha.xlink_score).name);
             },
             beta =>
             {
-                Assert.Equal(("AKCEK", "sp|P02768|ALBU_HUMAN", "beta"), (beta.peptide, beta.protein, beta.designation));
+                Assert.Equal("AKCEK", beta.peptide);
+                Assert.Equal("sp|P02768|ALBU_HUMAN", beta.protein);
+                Assert.Equal("beta", beta.designation);
                 var alternative = Assert.Single(beta.alternative_protein);
                 Assert.True(alternative.protein_mwSpecified);
                 Assert.Equal(69293.4, alternative.protein_mw);
